The indicator control lights its lamps only when the bound variable reads exactly 1. A device variable that reports its "on" state with another number, for example 2, can never light them, so the control is useless for it. Let the form that hosts the control choose which state counts as lit. Displays that choose nothing must behave exactly as they do now.

The Value setter stores the incoming number in m_Value and then compares it with a literal 1. Equality lights the lamps, and everything else switches them off, as the comment there says for 0, 2 and -1. That literal is the only thing tying the control to one particular encoding. The variable itself is already chosen from outside: the service display assigns VariableName, so the same control can be pointed at any variable, but the meaning of the number it delivers cannot be chosen along with it.

I want the lit state to be a plain integer property, ActiveValue, backed by a field that starts at 1. A simple "invert" switch would cover a variable that is 0 when active, but not one that uses 2. Treating every non-zero number as lit would change what existing displays show for 2 or -1, which today means off. An exact match against a configurable number keeps the present rule and only frees the constant. The service display sets AccessType, Value, VariableName and several others but knows nothing of this property, so it gets the default and the same comparison as before.

Take a variable that reports 2 when active. Today the setter evaluates 2 == 1 and switches the lamps off, and no setting alters that. With ActiveValue at 2 the comparison becomes 2 == 2 and the lamps light, while an incoming 1 now switches them off. With ActiveValue left alone, 1 still lights them and 0, 2 and -1 still do not.

The order of assignments needs care. If a form sets ActiveValue after a state has already been stored, the lamps would disagree with the property until the next assignment to Value. So the new setter assigns Value its own current number again, which runs the comparison against the new choice and keeps the lamp switching in one place. One consequence is worth stating in the documentation: m_Value starts at 0, so choosing 0 as the lit state lights the lamps straight away, before anything has arrived from the device. That follows from the control having no separate "unknown" state, and I would rather document it than invent one here. I also mark the default of 1 with the DefaultValue attribute, so the form designer has no reason to write the property out for forms that leave it alone.

The comments that call 1 the only lighting state have to change too, since they would become wrong. A test should pin down the default behaviour for 1, 0, 2 and -1, then ActiveValue 2 with states 2 and 1. It should also change ActiveValue while Value already holds 2, checking that the lamps follow at once and that Value still reads 2, and confirm that choosing 0 on a fresh control lights them.

@@ -60,6 +60,9 @@
         // Stores the SDK variable value
         private int m_Value;
 
+        // Stores the state that lights the lamps
+        private int m_ActiveValue = 1;
+
         // Stores the id of the observer (Needed only for IXPObserverCallback)
         int m_SDKVariableId;
 
@@ -339,15 +342,35 @@
 
         #region Properties and Methods
 
-        // Gets or sets the indicator state; state 1 lights the LEDs, any other switches them off
+        /// <summary>
+        /// Gets or sets the state that lights the lamps. It may be changed at any time; the lamps
+        /// follow at once. The control starts in state 0, so choosing 0 here lights the lamps even
+        /// before the first device value arrives.
+        /// </summary>
+        [DefaultValue(1)]
+        public int ActiveValue
+        {
+            get { return m_ActiveValue; }
+            set
+            {
+                m_ActiveValue = value;
+                // Assigning the current state again compares it with the new active value and
+                // switches the lamps accordingly.
+                Value = m_Value;
+            }
+        }
+
+        // Gets or sets the indicator state; the state equal to ActiveValue lights the LEDs, any
+        // other switches them off
         public int Value
         {
             get { return m_Value; }
             set
             {
                 m_Value = value;
-                // Only an exact 1 lights the lamps; for example 0, 2 or -1 all switch them off.
-                if (m_Value == 1)
+                // Only an exact match lights the lamps; with the default ActiveValue of 1, for
+                // example, 0, 2 or -1 all switch them off.
+                if (m_Value == m_ActiveValue)
                 {
                     // The two red lamps share one on-value and the yellow lamp takes a different
                     // one, so the colour pair stays fixed.
